The gacha table decides rarity from the lottery number alone, so a player can draw any number of times and never get anything above the lowest band. Designers need an optional guarantee, set on the table: every so many draws, the result is at least a chosen rarity, and a luckier roll is kept. Screens should be able to read that rarity and how many draws remain before the guaranteed one. Tables that leave it unset, and existing rarity lookups, must behave as today. The inspector should refuse settings that make no sense.

GetRarity takes one number and returns the first rarity whose threshold is above it, or Normal if there is none. Nothing about the player's progress enters into it, so each draw is independent and a run of low rolls has no limit. The coin cost, by contrast, is already read by a draw index, since GetRequiredCoin ends by indexing requiredCoins_ with num. The table therefore already has a notion of which draw this is, but uses it only for the price.

What is missing is a rule that ties the draw index to a minimum rarity. That rule is tuning data of the same sort as the costs and thresholds, so it belongs in this asset as two serialized values: guaranteeDrawCount_, the length of the cycle, and guaranteeRarity_, the floor applied on the last draw of each cycle. Both are plain value types, so an asset saved without them loads with a count of 0, and I treat 0 as no guarantee. That keeps every existing table as it is until a designer opts in.

I could count draws since the last good result instead, which is the other common form of this rule. That needs state per player, and a ScriptableObject shared by everyone is the wrong home for it. A fixed cycle can be worked out from the index alone, so the table stays free of player state. The price is that a lucky draw does not restart the cycle, which also makes the remaining count simple to show and explain.

GetDrawsUntilGuarantee carries the arithmetic: the count minus one, minus the index modulo the count. With a count of 10, index 0 gives 9, index 9 gives 0 and index 10 gives 9 again, so the tenth draw is the guaranteed one and the cycle then repeats. It returns -1 when the guarantee is off, which cannot be confused with 0, the value meaning that this very draw is guaranteed. The rarity decision asks the same method, so what a screen displays and what the draw does cannot drift apart.

For the decision itself I add a form of GetRarity that also takes the draw index. It rolls through the existing method first and raises the result only if the draw is guaranteed and the roll falls below the floor. The comparison relies on a larger Rarity value being the better one, which fits the ascending bands and lists indexed by the same ordinal. The one-argument method keeps its body, and its comment gains a sentence saying that it ignores the guarantee, because a caller who picks the wrong form would otherwise get no hint.

Take thresholds of 70, 95 and 100, a count of 10 and a floor of rarity 1. A roll of 12 on draw index 9 gives rarity 0 today, because 12 is below 70 and the index plays no part. With the index passed in, the same roll gives rarity 1. A roll of 97 on that draw gives rarity 2 either way, since the floor never lowers a result. On draw index 8 the roll of 12 still gives rarity 0, with one draw left before the guaranteed one.

Two settings deserve care in the inspector. A negative count means nothing, so OnValidate brings it up to 0. Rarity.Num is the value the ball search returns when it finds nothing, so it is not something a player can be promised; choosing it puts the field back to Normal. Leaving the floor at the lowest rarity with a positive count is harmless, because no roll can fall below it. I do not check that the chosen rarity has any balls to hand out, as that is a matter for whoever fills in the lists.

Callers reach this table through the Gacha property on the master table object, and one host builds it with three ball lists holding 2, 3 and 4, then 5, then 6. None of that needs to change. The code that performs a draw probably calls the one-argument form, so it has to pass its draw index before players see the guarantee. Whether that index is ever reset, for instance daily, still has to be checked, because a reset would restart the cycle as well.

A test should pin down the boundary at indices 8, 9 and 10 for a count of 10, both for the remaining count and for a low roll. It should also show that a high roll survives a guaranteed draw, and that with a count of 0 the two forms of GetRarity agree for every roll while the remaining count is -1.

@@ -1,5 +1,6 @@
 /*
- * Holds the gacha's coin costs, rarity thresholds and the ball IDs in each rarity. Lists are
+ * Holds the gacha's coin costs, rarity thresholds, the ball IDs in each rarity and an optional
+ * guarantee that every so many draws yield at least a given rarity. Lists are
  * indexed by the Rarity ordinal, so list position i corresponds to the rarity whose value is i.
  */
 using UnityEngine;
@@ -26,6 +27,29 @@
             return requiredCoins_[ num ]; 
         }
 
+        /// <summary>
+        /// Length of the guarantee cycle. The last draw of each cycle yields at least
+        /// guaranteeRarity_. 0 means there is no guarantee.
+        /// </summary>
+        [SerializeField]
+        private int guaranteeDrawCount_;
+        [SerializeField]
+        private Rarity guaranteeRarity_;
+        public Rarity GuaranteeRarity { get { return guaranteeRarity_; } }
+
+        /// <summary>
+        /// Returns how many draws come before the next guaranteed one. num is the zero-based draw
+        /// index, as in GetRequiredCoin. For example, with a cycle of 10, num 0 returns 9 and num 9
+        /// returns 0. Returns -1 when there is no guarantee.
+        /// </summary>
+        public int GetDrawsUntilGuarantee(int num) {
+            if (guaranteeDrawCount_ <= 0)
+            {
+                return -1;
+            }
+            return guaranteeDrawCount_ - 1 - num % guaranteeDrawCount_;
+        }
+
         [SerializeField]
         private int[] lotteryRateDatas_;
         public int[] LotteryRateDatas { get { return lotteryRateDatas_; } }
@@ -34,7 +58,7 @@
         /// Returns the first rarity whose threshold is above num, which works as cumulative bands
         /// when the thresholds ascend. For example, with [70, 95, 100], num 80 fails 80 &lt; 70,
         /// passes 80 &lt; 95, and returns rarity 1. If no threshold is above num, Normal is
-        /// returned.
+        /// returned. The guarantee is ignored here; pass the draw index as well to apply it.
         /// </summary>
         public Rarity GetRarity( int num ) {
             for( int i = 0; i < lotteryRateDatas_.Length; i++ )
@@ -45,6 +69,19 @@
                 }
             }
             return Rarity.Normal;
+        }
+
+        /// <summary>
+        /// Returns the rarity for the lottery number num, raised to the guaranteed rarity when
+        /// drawNum, the zero-based draw index, is a guaranteed draw. A better roll is kept.
+        /// </summary>
+        public Rarity GetRarity( int num, int drawNum ) {
+            Rarity rarity = GetRarity( num );
+            if (GetDrawsUntilGuarantee( drawNum ) == 0 && rarity < guaranteeRarity_)
+            {
+                return guaranteeRarity_;
+            }
+            return rarity;
         }
 
         [SerializeField]
@@ -70,6 +107,19 @@
             }
             return Rarity.Num;
         }
+
+        /// <summary>
+        /// Corrects guarantee settings entered in the inspector. Rarity.Num means "not found", so
+        /// it cannot be guaranteed.
+        /// </summary>
+        private void OnValidate()
+        {
+            guaranteeDrawCount_ = System.Math.Max( guaranteeDrawCount_, 0 );
+            if (guaranteeRarity_ == Rarity.Num)
+            {
+                guaranteeRarity_ = Rarity.Normal;
+            }
+        }
     }
 
     [System.Serializable]
